When a click opens a message box, the UI test helper always answers it Yes (or OK for other dialogs). A test therefore cannot easily reach the branches where the user says No or Cancel. Today a test has to write its own Dialog handler that finds the message box and sets its result itself. Tests should be able to say up front, through a `Reply` call, how the next message boxes are to be answered, in order. Boxes beyond those answers keep getting Yes. A test should also be able to check afterwards that every planned answer was taken.

The watcher in `Answer` runs on a WinForms timer every 200 ms on whichever UI thread is current. It collects the open modal forms other than the logo form. If the test's `Dialog` handler does not claim a form, it records the form's text. For a Mono message box it reads the private `msgbox_text` field, and otherwise it takes `form.Text`. It then sets `form.DialogResult` to `DialogResult.Yes` when that field exists and `DialogResult.OK` when it does not. So every message box a click raises is confirmed. Any code path that depends on the user declining a question can only be tested through a hand-written `Dialog` handler. That handler would repeat the same reflection and would also have to record the text itself, or the message would be missing from `Messages`.

What is missing is a way to plan the answers. I want an ordered list of results that the watcher uses up, one per message box it answers. When that list is empty, the watcher falls back to Yes, exactly as today. A queue fits this: the test states the answers before the click, and the watcher takes them in the order the boxes appear. I expose this as `Reply(params DialogResult[])`. That is the one name tests must call, so the task can name it. Calling `Reply` replaces any answers still pending rather than adding to them. A test that calls `Reply()` with nothing therefore clears leftovers from an earlier step instead of inheriting them. I also add `Unanswered`, the count of planned answers no box has taken yet, so a test can assert that the dialogs it expected really appeared.

I considered extending the `Dialog` delegate instead, for example by letting it return a result. That would change its signature, which existing tests set, and it would still leave each test to tell message boxes from other forms. A separate queue leaves `Dialog` untouched. It also keeps the reflection on `msgbox_text` in one place.

The queue is written from the tests' thread and read from the UI thread's timer, possibly the program's own thread after `Start`. So every access goes through a lock on the queue itself. I do not reuse the `Messages` lock that `Current` takes, because that would tie two unrelated concerns together. The dequeue sits in a small `NextReply` helper that returns Yes when the queue is empty. `Answer` calls it only in the message-box branch of the conditional, so an ordinary modal form still gets OK and consumes no planned answer. A form that the `Dialog` handler claims hits the `continue` first and consumes nothing either. That seems right: the handler has answered that form itself.

Take a test that calls `Reply(DialogResult.No, DialogResult.Cancel)` and then clicks something that raises three message boxes in a row. Today all three get Yes. With the change, the first gets No and the second Cancel, and the third falls back to Yes. `Unanswered` reads 2 before the click and 0 afterwards, and `Messages` still gets all three texts in order. Suppose instead a single message box appears between the click and a modal options form. The box takes No, the form still gets OK, and `Unanswered` is left at 1. That tells the test the Cancel it planned was never used.

Planned answers are not cleared automatically at `Start` or `Stop`. Clearing there would quietly change what those calls do. It would also throw away answers a test deliberately planned before starting the program, whose first form may ask a question straight away. Tests that want a clean slate call `Reply()` themselves.

The class summary currently says the watcher "answers Yes/OK". That becomes false, so I rewrite it to say that a message box gets the next result given to `Reply`, or Yes once none is left, and any other dialog gets OK. The new members carry their own summaries in the file's style.

A test of the helper itself should pin down three things. The order of consumption must match the order given. The fallback to Yes must hold once the queue is empty. Non-message-box dialogs and forms claimed by `Dialog` must leave the queue untouched, which `Unanswered` makes easy to assert.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One WinForms thread for every test, and a watcher that answers the modal dialogs a click
     /// opens: it hands each to the test's Dialog handler (which may read it and close it) and
-    /// otherwise records a message box's text and answers Yes/OK. Mono's WinForms has one X
+    /// otherwise records a message box's text and answers it with the next result given to
+    /// Reply, or Yes once none is left, and answers any other dialog OK. Mono's WinForms has one X
     /// connection per process, and of two threads running message loops at once, one can take
     /// the X events that the other waits for: so while the program runs its own loop, on a
     /// thread of its own as Program.Main does, the tests' thread waits in a call and reads none.
@@ -19,6 +20,7 @@
     {
         public static readonly List<string> Messages = new List<string>();
         public static Func<Form, bool> Dialog;
+        static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         static Loop tests;
         static Loop program;
         static ManualResetEvent resume;
@@ -139,6 +141,34 @@
             Current().Wait(signal);
         }
 
+        /// <summary>
+        /// Answers the next message boxes with these results, in order, in place of Yes; replaces
+        /// the answers still pending, so that Reply() with none clears them.
+        /// </summary>
+        public static void Reply(params DialogResult[] results)
+        {
+            lock (replies)
+            {
+                replies.Clear();
+                foreach (DialogResult result in results)
+                {
+                    replies.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>The number of answers given to Reply that no message box has taken yet.</summary>
+        public static int Unanswered
+        {
+            get
+            {
+                lock (replies)
+                {
+                    return replies.Count;
+                }
+            }
+        }
+
         static Loop Current()
         {
             lock (Messages)
@@ -170,7 +200,16 @@
                 }
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                form.DialogResult = text != null ? DialogResult.Yes : DialogResult.OK;
+                form.DialogResult = text != null ? NextReply() : DialogResult.OK;
+            }
+        }
+
+        /// <summary>The next answer given to Reply, or Yes once none is left.</summary>
+        static DialogResult NextReply()
+        {
+            lock (replies)
+            {
+                return replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
             }
         }
 
